The text output for a streaming player session lists failed and attempted play requests, and the same pair for first play requests, but never says how the two relate. Anyone comparing sessions has to work out the failure share by hand.

Show a failure rate as a percentage with two decimals directly after each pair of counts, one for all play requests and one for first play requests. It should read the same whatever the machine's regional settings. When nothing was attempted, leave the rate's value blank rather than implying success. Existing fields keep their labels, values and relative order.

The formatter writes the play request numbers as bare counts. For all play requests it prints the failures and then the attempts, and it does the same for first play requests. Each value goes through string.Format with the invariant culture and a plain "{0}", so the reader gets two integers and nothing that connects them.

That matters because the counts only mean something together. Three failures is a bad session if there were four attempts and a minor blemish if there were three hundred. Both numbers are already on the message when the text is built, so the formatter can do the division once for every reader, with no new data from elsewhere.

I want the rate to sit right behind the pair it is derived from. The order becomes failures, attempts, rate, then first-request failures, attempts, rate. Grouping both rates at the bottom would keep the current block of fields contiguous, but the reader would then have to match each rate back to its counts. The existing fields keep their labels and values and stay in the same order relative to each other. What does change is that two more fields appear between them, so anything that reads this output by line position rather than by label would notice. That still has to be checked, though a labelled text view is probably read by label.

Take a session with 1 failed play request out of 4. Today the output has "1" for the failures and "4" for the attempts, and the next field is already about first play requests. With the change the same two values are followed by a rate of "25.00%". With 2 failures out of 3 the rate reads "66.67%". The first-request pair gets the same treatment from its own two counts, so a session whose first request failed once out of one attempt shows "100.00%" there, whatever the overall rate is.

The case that needs a decision is zero attempts. In floating point, zero divided by zero is not a number, and printing that would be noise. Printing "0.00%" would be worse, because it reads as a session in which every request succeeded. I return an empty value instead: the label is still there, so the set of fields is the same for every message, and the blank says that there is no rate to give. The attempts field just above it shows "0", which explains the blank.

The other odd case is more failures than attempts. I can't rule it out from here, since the counters come from the message and may not cover exactly the same moments. For 3 failures and 2 attempts the result is "150.00%". I considered capping at one hundred, but a cap would hide that the counters disagree, and this output is meant to show what the message contains. The remarks on the method say so, so that nobody takes such a value for an arithmetic slip.

Both pairs need the same rule, so the calculation belongs in one private helper that takes the two counts and returns the text. Writing the zero check and the division out twice inside the method would invite the two to drift apart. The helper takes its arguments as double. The counts are probably integers of some width, and those convert implicitly, so I don't need to know which width it is. It also keeps integer division out of the picture, which would turn 1 out of 4 into zero before any scaling. Since both parameters have the same type they could be swapped silently, so the calls put failures first and attempts second, in the order in which the fields are printed.

For the text I prefer an explicit pattern with two decimals and a literal percent sign over the standard percent specifier. The specifier takes spacing and symbol placement from the culture data, and I would rather have the pattern state the exact shape. The invariant culture is passed as it is for the counts, so the decimal separator is always a point. The string is then handed to AddField with an empty argument array, as the neighbouring fields do. If AddField treats that string as a format, as the array suggests, a percent sign is harmless there and the value contains no braces.

Two decimals still round. One failure in 30000 attempts would show as "0.00%", which hides a real failure. I accept that, because a single player session is unlikely to reach such numbers and the exact failure count stands two fields above. Adding more digits would make the ordinary values harder to scan for very little gain.

A test should pin down 1 of 4 giving "25.00%", 2 of 3 giving "66.67%", 0 of 5 giving "0.00%" and 0 of 0 giving an empty value, so that no failures and no attempts stay distinguishable. It should use different numbers for the two pairs, so that a mix-up between them shows, and run once under a culture with a decimal comma. It should also check that each rate directly follows its attempts field and that the count fields still print what they print today.

@@ -13,8 +13,23 @@
     public static class StreamingPlayerSessionMessage
     {
         /// <summary>
+        /// The factor that turns a ratio into a percentage.
+        /// </summary>
+        private const double PercentFactor = 100.0;
+
+        /// <summary>
+        /// The composite format used to show a failure rate.
+        /// </summary>
+        private const string FailureRateFormat = "{0:0.00}%";
+
+        /// <summary>
         /// Formats a <see cref="StreamingPlayerSessionMessage" /> to a text output.
         /// </summary>
+        /// <remarks>
+        /// Each pair of failure and attempt counts is followed by the failure rate derived from it.
+        /// The rate is left empty when there were no attempts. It is not capped, so a value above
+        /// one hundred percent means that the message holds more failures than attempts.
+        /// </remarks>
         /// <param name="message">The message to format</param>
         /// <param name="formatter">The formatter to use</param>
         /// <param name="context">The text decoder context</param>
@@ -31,12 +46,24 @@
                 string.Format(CultureInfo.InvariantCulture, "{0}", message.PlayerRequestAttemptCount),
                 new object[0]);
             formatter.AddField(
+                "PS Data Play Request Failure Rate",
+                FormatFailureRate(
+                    message.PlayerRequestFailureCount,
+                    message.PlayerRequestAttemptCount),
+                new object[0]);
+            formatter.AddField(
                 "PS Data First Play Request Failures",
                 string.Format(CultureInfo.InvariantCulture, "{0}", message.FirstPlayerRequestFailureCount),
                 new object[0]);
             formatter.AddField(
                 "PS Data First Play Requests",
                 string.Format(CultureInfo.InvariantCulture, "{0}", message.FirstPlayerRequestAttemptCount),
+                new object[0]);
+            formatter.AddField(
+                "PS Data First Play Request Failure Rate",
+                FormatFailureRate(
+                    message.FirstPlayerRequestFailureCount,
+                    message.FirstPlayerRequestAttemptCount),
                 new object[0]);
             formatter.AddField(
                 "PS Data PMT Start Time",
@@ -95,6 +122,27 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Formats the share of requests that failed as a percentage.
+        /// </summary>
+        /// <param name="failureCount">The number of failed requests</param>
+        /// <param name="attemptCount">The number of attempted requests</param>
+        /// <returns>
+        /// The failure rate as text, or an empty string if no request was attempted.
+        /// </returns>
+        private static string FormatFailureRate(double failureCount, double attemptCount)
+        {
+            // Without attempts there is no rate; zero percent would wrongly read as success.
+            if (attemptCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            double failureRate = failureCount * PercentFactor / attemptCount;
+
+            return string.Format(CultureInfo.InvariantCulture, FailureRateFormat, failureRate);
+        }
     }
 
 }
